Closing the login window from its title bar or with Alt+F4 bypasses cancelling. If a connect is running, it carries on behind a window that is gone, and its completion then tries to set a result on that closed window. Closed windows also keep reacting to later login events. Closing the window should count as a cancel. When idle it closes at once with false. During a connect it stays open until the attempt ends, then closes with false, or with true if the connect succeeds anyway. Completed cancels should be handled on the UI thread, and closed windows should stop listening.

The window has two ways out today: a completed connect sets DialogResult to true, and a cancel raised while nothing is connecting sets it to false. Both start from events of the sub view model. The window has a third way out that this code ignores, which is the user closing it directly through the title bar or Alt+F4. WPF then simply destroys the window, and the model is never told.

That matters most while a connect is running. The cancel button calls Model.Cancel, and the Canceling handler deliberately leaves the window open when IsConnecting is true. Closing from the title bar skips all of this, so the attempt keeps going. When it finishes, the ConnectCompleted handler clears the progress and assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that assignment with an InvalidOperationException.

The second half of the problem is lifetime. The constructor subscribes to four events of the sub view model, and nothing ever takes those handlers off. DialogLogin creates the window with itself as the model, so the model outlives the window. If the same sub view model serves a second showing, which is probably possible, the first window's handlers run again next to those of the new one, and the old window tries to set a result it can no longer hold.

The natural place to catch a direct close is OnClosing, because it runs for every route and can still refuse. I want to treat an unexpected close as a press of the cancel button, so it calls Model.Cancel and lets the existing Canceling event decide what happens. The window then needs no connecting state of its own, and the rule about idle versus connecting stays in one place.

OnClosing also runs when the handlers themselves set DialogResult, so it has to tell a decided close from a user's close. A flag, _dialogEnded, does that, and a small EndDialog method sets it before assigning the result. I prefer this to inspecting DialogResult inside OnClosing, since the flag also answers a later question: whether a handler arriving late may still assign a result at all.

Take an idle window closed from the title bar. At present it just disappears. With the change, OnClosing sets _closeRequested and calls Model.Cancel, which should raise Canceling with IsConnecting false. EndDialog(false) then sets _dialogEnded and stores the result. WPF does not start a second close when DialogResult is assigned during closing, so control returns, e.Cancel becomes false and the window goes away with false.

Now take the same close during a connect. Canceling arrives with IsConnecting true, so _cancelPending becomes true and the dialog is not ended. OnClosing computes e.Cancel as true and the window stays, showing the cancelling text. When CancelCompleted arrives, the progress goes back to 0.0, both buttons are enabled again, and because _closeRequested is true the dialog ends with false. A plain press of the cancel button leaves _closeRequested false, so the window stays open for another try as it does now.

The calculation of e.Cancel after the call to Model.Cancel is deliberate. I have not assumed that the events are raised synchronously. If Canceling arrives later from another thread, the first close is refused and EndDialog closes the window a moment later. If CancelCompleted is raised before Model.Cancel returns, _dialogEnded is already true and the close proceeds. For that to work, _closeRequested has to be set before the call, not after it.

A user may also press cancel and then close the window, or close it twice out of impatience. Calling Model.Cancel again for an attempt that is already being cancelled is at best useless, so OnClosing skips it while _cancelPending is true and only remembers that a close is wanted. The flag drops back to false when an attempt ends, so a later attempt can be cancelled normally.

An attempt can also end with an error or a success after the close was requested. For an error I keep the existing message box and the reset, and then close with false, because the user has already asked to leave. For a success I keep true. The cancel button already yields true when the connect wins the race, and reporting false for a login that did complete would mislead whoever opened the dialog.

The error and cancel handlers do the same reset today, so both now go through EndAttempt, which also holds the check for a requested close. The cancel handler is the one that runs on the raising thread. It now may assign DialogResult, which belongs to the UI thread, so it has to go through InvokeOrCall like the others. One thing to check is that nothing on the UI thread waits for the cancel to finish, since marshalling could then block.

Message boxes open a nested message loop, so a completed cancel could be processed while the error handler still shows its box. The first of the two ends the dialog, and the other then reaches EndDialog too. With the early return on _dialogEnded the second call does nothing instead of touching a closed window. OnClosed sets the same flag, which covers a close that WPF forces regardless of e.Cancel, such as an application shutdown.

OnClosed is also where the four handlers come off, because by then the close can no longer be refused. Detaching in OnClosing would be wrong: a refused close would leave a live window deaf to the very CancelCompleted it is waiting for. The detaching goes through Model.SubViewModel, so it relies on that property still returning the object used in the constructor. That is probably so, but it deserves a look.

Tests should pin down the result and the number of Model.Cancel calls. Closing while idle gives false with one call. Closing during a connect keeps the window until CancelCompleted and then gives false, while a second close in between adds no call. ConnectCompleted after a requested close gives true, and ErrorOccurred gives false. A cancel by button during a connect must still leave the window open with both buttons enabled. Finally, raising any of the four events after the window has closed should have no effect on it.

@@ -3,9 +3,12 @@
  * subscribes to the sub view model's four events before loading the XAML, and button clicks and
  * commands go to the model's Connect, Cancel and help methods. A completed connect closes the
  * window with true, and a cancel while not connecting closes it with false. Errors and completed
- * cancels reset progress and re-enable both buttons.
+ * cancels reset progress and re-enable both buttons. Closing the window directly counts as a
+ * cancel: during a connect it stays open until the attempt ends, and then closes with false, or
+ * with true if the connect completed anyway. A closed window drops its event subscriptions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using VideoOS.Common.Definition;
 using VideoOS.UI.Common.WPF;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class DialogLoginWindow : Window
     {
+        // True once the dialog has its result or is closed; no result may be set after that.
+        private bool _dialogEnded;
+        // True once the user has tried to close the window directly.
+        private bool _closeRequested;
+        // True from cancelling a running connect until that attempt ends.
+        private bool _cancelPending;
+
         private DialogLogin Model { get; set; }
 
         internal DialogLoginWindow(DialogLogin model)
@@ -51,6 +61,35 @@
             Model.Cancel();
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _dialogEnded)
+            {
+                return;
+            }
+
+            // The user closes the window directly, which counts as a cancel.
+            _closeRequested = true;
+            if (!_cancelPending)
+            {
+                Model.Cancel();
+            }
+
+            // Stay open unless the cancel has already ended the dialog.
+            e.Cancel = !_dialogEnded;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _dialogEnded = true;
+            Model.SubViewModel.ConnectCompleted -= SubViewModel_ConnectCompleted;
+            Model.SubViewModel.Canceling -= SubViewModel_Cancelling;
+            Model.SubViewModel.CancelCompleted -= SubViewModel_CancelCompleted;
+            Model.SubViewModel.ErrorOccurred -= SubViewModel_ErrorOccurred;
+            base.OnClosed(e);
+        }
+
         private void SubViewModel_ConnectCompleted(object sender, ConnectEventArgs e)
         {
             // Runs on the UI thread. The message box blocks first, then progress is cleared, and
@@ -65,7 +104,7 @@
 				Model.Progress = 0.0;
 				Model.ProgressText = "";
 
-				DialogResult = true;
+				EndDialog(true);
             }));
 
         }
@@ -76,16 +115,12 @@
             {
 
                 // A null exception shows no message box, but progress is still cleared and the
-                // buttons re-enabled, so the user can retry.
+                // buttons re-enabled, so the user can retry unless the window is to be closed.
                 if (e.Exception != null)
                 {
                     this.Show(e.Exception.Message, Strings.LoginDialogTitle, WpfMessageBoxButton.Ok, WpfMessageBoxImage.Error);
                 }
-                Model.Progress = 0.0;
-                Model.ProgressText = "";
-
-                Model.ConnectEnabled = true;
-                Model.CancelEnabled = true;
+                EndAttempt();
             }));
 
         }
@@ -93,12 +128,13 @@
         private void SubViewModel_Cancelling(object sender, CancelingEventArgs e)
         {
             // Cancelling outside a connect closes the window with false at once. During a connect
-            // the window stays open until CancelCompleted resets it.
+            // the window stays open until the attempt ends.
+            _cancelPending = e.IsConnecting;
             if (!e.IsConnecting)
             {
                 Dispatcher.InvokeOrCall(new Action(() =>
                 {
-                    DialogResult = false;
+                    EndDialog(false);
                 }));
             }
             // Set outside the dispatcher call, so the progress text changes on whatever thread
@@ -109,13 +145,39 @@
         private void SubViewModel_CancelCompleted(object sender, EventArgs e)
         {
 
-            // Unlike the other handlers this runs on the raising thread, resetting progress and
-            // re-enabling both buttons for another attempt.
+            // Ending the attempt may close the window, so it has to run on the UI thread.
+            Dispatcher.InvokeOrCall(new Action(() =>
+            {
+                EndAttempt();
+            }));
+
+        }
+
+        private void EndAttempt()
+        {
+            // Resets the model for another attempt, then closes the window if the user asked for it.
+            _cancelPending = false;
             Model.Progress = 0.0;
             Model.ProgressText = "";
             Model.ConnectEnabled = true;
             Model.CancelEnabled = true;
 
+            if (_closeRequested)
+            {
+                EndDialog(false);
+            }
+        }
+
+        private void EndDialog(bool result)
+        {
+            // Only the first result counts; WPF throws if one is set on a closed window.
+            if (_dialogEnded)
+            {
+                return;
+            }
+
+            _dialogEnded = true;
+            DialogResult = result;
         }
 
         private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
